The EXIF test writes a JPEG to the temp folder and deletes it before the asserts. But if reading the EXIF data throws, the delete never runs and the file is left behind. Each such failure adds another file to the temp folder. The file should always be removed once it has been read, whether reading succeeds or not.

The test builds a JPEG with an APP1 segment and writes it to a GUID-named file under `Path.GetTempPath()`. It calls `EXIFPropertyCollection.FromFile(strFile)` and then `File.Delete(strFile)`. The comment says the delete comes before the asserts so the file is removed even when an assert fails. That part is true. But the delete is a plain statement after `FromFile`. If `FromFile` throws, for example because the hand-built TIFF offsets are wrong or the parser rejects the segment, the exception skips the delete. The test fails and an `.jpg` file stays in the temp directory. That is the exact case where the test is most likely to be rerun, so every run that fails this way leaves another file.

The fix is to put the read in a `try` and the delete in a `finally`. `epc` is declared before the block and assigned inside it. The delete stays ahead of the asserts, so the existing promise still holds. I keep it ahead rather than moving the asserts into the `try`. The current code shows that `FromFile` has already read everything the asserts need before the file is gone, and moving the delete after the asserts would change that. I leave the `using (FileStream fs = File.Create(strFile))` block outside the `try`. If `File.Create` fails there is no file to remove. The writes are a few in-memory arrays going to a freshly created file, so a failure part way through is far less likely than a parser failure. Wrapping that block as well would mean re-indenting all of it for little gain.

Example: if `FromFile` throws on the crafted segment, today the exception propagates and the GUID-named `.jpg` stays in the temp folder. With the change the `finally` deletes it first, and then the same exception propagates and fails the test. When `FromFile` succeeds, nothing changes. The file is deleted, then "Maker", "Right side top", the FNumber string, the DateTimeOriginal value and `UnsignedRational` are checked as before. The comment above the call needs rewording so it says the file is removed whether reading throws or an assert fails. No assertion is dropped or loosened.

@@ -79,10 +79,17 @@
                 fs.Write(abJpeg, 2, abJpeg.Length - 2);
             }
 
-            EXIFPropertyCollection epc = EXIFPropertyCollection.FromFile(strFile);
-            // The file is deleted before the asserts, so it is removed even when one of them
-            // fails.
-            File.Delete(strFile);
+            // The file is deleted in the finally block, before the asserts, so it is removed
+            // whether reading it throws or one of the asserts fails.
+            EXIFPropertyCollection epc;
+            try
+            {
+                epc = EXIFPropertyCollection.FromFile(strFile);
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
             Assert.Equal("Maker", epc.Manufacturer);
             Assert.Equal("Right side top", epc.Orientation);
             Assert.Equal(string.Format("{0:F2}", 2.8), epc.FNumber);
